Every employee-number check builds a fresh validation address, and that work costs more than it should for a request that happens on every scan or keystroke. The path is produced by parsing a format pattern each time. The request parameters repeat the same transaction-code test on every build, and their collection grows from its default size. The address, query values and the rule for when the user code is sent must stay exactly as they are today. Building them should take as little work and garbage as possible on this frequently used path.

Today the constructor picks the API area with a switch and, in each of the four branches, calls string.Format on PATH_PATT with the area name and the company code. Then GetParameters builds a NameValueCollection with the employee record and the application module. It also checks whether _tranCode is TimeCard or LaborTracking and, if so, adds userID. The inquiry service creates a new builder for every employee number it validates, so all of this runs once per validation request. GetParameters probably runs once per URI that is built.

The avoidable cost is mostly string.Format. It has to parse "api/{0}/{1}/ValidateEmployeeNumber" every time and go through a StringBuilder. All of that produces a string whose only varying part is the company code, because the area segment is one of four fixed words. The userID decision depends only on _tranCode, which is readonly and fixed at construction, yet GetParameters evaluates both comparisons again on every call. The collection also starts at its default capacity even though it always holds exactly two or three entries.

I want the four areas turned into complete literal prefixes, such as "api/TimeCard/", returned from a small static switch. The constructor then joins prefix, company code and a "/ValidateEmployeeNumber" suffix with a single three-argument string.Concat. That overload takes no params array, does no format parsing and allocates only the result. I considered a static dictionary keyed by transaction code. On some runtimes enum keys in a dictionary go through a boxing comparer, and a switch over four constants is already a jump table, so the switch stays. I keep the literals inside the helper rather than as separate constants. That way each prefix sits right next to the case it belongs to, as it does now.

The userID decision moves into a readonly bool, _includeUserId, which is set once in the constructor from the same two comparisons. GetParameters uses that flag both to size the collection (three entries when userID goes in, otherwise two) and to decide whether to add it. Where values come from does not change. The application module is still read from DeviceSettings.CurrentCompany, and the user code from DeviceSettings.CurrentUser, when the parameters are built, not cached at construction. The device settings can change between construction and use, and those reads have to follow them. The key names and their insertion order stay the same, so the query string is byte-for-byte identical.

Edge cases. A transaction code other than the four gets null from the helper, so the constructor skips assigning _path, just as the old switch fell through without touching it. A null company code cannot reach the path because the Assert rejects null or whitespace. Even if it did, string.Concat treats null as empty, just as string.Format did. PATH_PATT is private, so replacing it with the suffix constant affects nothing outside the class. The comment above the mapping has to say that the four codes are listed in the helper and that the prefixes are literals, or it would point at a switch that no longer holds the mapping.

For example, take TimeCard with company "01" and employee record "123". The old lines give "api/TimeCard/01/ValidateEmployeeNumber" via Format. The new lines give the same string via Concat("api/TimeCard/", "01", "/ValidateEmployeeNumber"). The parameters are employeeRecord=123, appModule and userID in that order, in a collection created with capacity 3. For PartsUsage with company "07", both versions give "api/PartsUsage/07/ValidateEmployeeNumber" with only employeeRecord and appModule, now in a collection of capacity 2. LaborTracking still maps to "api/LaborEntry/…" and still sends userID.

A test should build the builder for each of the four codes plus one unlisted code. It should assert the exact path string for the listed ones and confirm that the unlisted one leaves the path unset. It should also check that userID is present only for TimeCard and LaborTracking, that the keys appear in the order employeeRecord, appModule, userID, and that the user code reflects DeviceSettings.CurrentUser at the time GetParameters runs rather than at construction.

@@ -15,7 +15,8 @@
         private readonly string _companyCode;
         private readonly string _currentEmployeeRecord;
         private readonly ExtensionMethod.TransactionCode _tranCode;
-        private const string PATH_PATT = "api/{0}/{1}/ValidateEmployeeNumber";
+        private readonly bool _includeUserId;
+        private const string PATH_SUFFIX = "/ValidateEmployeeNumber";
 
         public EmployeeNumberValidationUrlBuilder(string webAddres, string companyCode, string employeeRecord, ExtensionMethod.TransactionCode tranCode) : base(webAddres)
         {
@@ -23,39 +24,45 @@
             _companyCode = companyCode;
             _currentEmployeeRecord = employeeRecord;
             _tranCode = tranCode;
+            _includeUserId = _tranCode == ExtensionMethod.TransactionCode.TimeCard || _tranCode == ExtensionMethod.TransactionCode.LaborTracking;
 
             // The transaction code maps to the first path segment; for TimeCard and company "01"
             // the path is "api/TimeCard/01/ValidateEmployeeNumber". Codes other than the four
-            // listed leave _path unassigned by this constructor.
-            switch (_tranCode)
+            // listed in GetPathPrefix leave _path unassigned by this constructor. The prefixes are
+            // literals so the path is joined with one concatenation instead of a format parse.
+            var prefix = GetPathPrefix(_tranCode);
+            if (prefix != null)
+                _path = string.Concat(prefix, _companyCode, PATH_SUFFIX);
+        }
+
+        private static string GetPathPrefix(ExtensionMethod.TransactionCode tranCode)
+        {
+            switch (tranCode)
             {
                     case ExtensionMethod.TransactionCode.PartsUsage:
-                        _path = string.Format(PATH_PATT,"PartsUsage", _companyCode);
-                        break;
+                        return "api/PartsUsage/";
                     case ExtensionMethod.TransactionCode.LaborTracking:
-                        _path = string.Format(PATH_PATT,"LaborEntry", _companyCode);
-                        break;
+                        return "api/LaborEntry/";
                     case ExtensionMethod.TransactionCode.MakeToStock:
-                        _path = string.Format(PATH_PATT,"MakeToStock", _companyCode);
-                        break;
+                        return "api/MakeToStock/";
                     case ExtensionMethod.TransactionCode.TimeCard:
-                        _path = string.Format(PATH_PATT,"TimeCard", _companyCode);
-                        break;
-
+                        return "api/TimeCard/";
+                    default:
+                        return null;
             }
         }
 
         protected override NameValueCollection GetParameters()
         {
-            var values = new NameValueCollection
+            var values = new NameValueCollection(_includeUserId ? 3 : 2)
             {
                 { "employeeRecord", _currentEmployeeRecord },
                 {"appModule" , DeviceSettings.CurrentCompany.ApplicationModule.ToString()}
             };
             // userID is read from DeviceSettings.CurrentUser at parameter-building time and sent
-            // only for TimeCard and LaborTracking; the other codes send just the employee record
-            // and module.
-            if (_tranCode == ExtensionMethod.TransactionCode.TimeCard || _tranCode == ExtensionMethod.TransactionCode.LaborTracking)
+            // only for TimeCard and LaborTracking (decided once in the constructor); the other
+            // codes send just the employee record and module.
+            if (_includeUserId)
                 values.Add("userID", DeviceSettings.CurrentUser.UserCode);
             return values;
         }
